In the build menu, picking a label filter in one category and then looking into another loses the filter: on return the category shows everything again. With a large stock, the player has to re-pick the label after every detour. Each category should keep its own last filter for as long as the menu object lives, and the label column should show which filter is active when it is rebuilt. If the remembered label no longer has objects there, or the label column is hidden, the category should fall back to showing everything, so nobody is stuck with an invisible filter.

The menu holds one selectedLabel for all categories. The category handler assigns the new selectedCategory and then sets selectedLabel to null before calling Render(true), so a filter never outlives a category switch made by a click. That reset is sensible with a single field, because a label chosen among one category's objects may mean nothing in the next. The cost is that the choice is thrown away rather than put aside.

The real need is for the filter to belong to the category. I could keep the field and save and restore it in the category handler, but then every place that assigns selectedCategory would have to remember to swap the label too. I prefer to make the label a property, SelectedLabel, which reads and writes a dictionary entry for whatever selectedCategory currently is. The category handler then needs no label code at all, and the filter follows the category however it gets assigned.

The existing comment says selectedCategory can be null when no visible category had content, and a dictionary rejects a null key. Ignoring writes in that state would make label clicks do nothing, although today they set the field regardless. So I key by the category's instance ID and use 0 when there is no category. That gives the uncategorised state its own slot, and a pick there still filters. I expect instance IDs to be stable for the life of the loaded assets, which is all this needs, since nothing is saved.

Remembering filters for longer makes stale ones more likely, and the present code already has that weakness. Take ten objects where label A is on three and B is on one. The second half of the available condition holds, so the column is shown and the player can pick B. If the only B object is then used up, nine objects and one label remain, available is false and the column is hidden. Today selectedLabel is still B, so the object filter matches nothing and there is no label entry left to undo it. With the new lines SelectedLabel becomes null right after the column's visibility is decided, and all nine objects pass the filter.

The same check covers a label that has vanished while the column stays visible, because it also asks whether labelsList contains the selection. A null selection simply stays null. I clear the stored entry rather than only ignoring it for that render: otherwise B would silently come back on a later visit, after the player had been looking at the full list. That is harder to explain than a plain reset.

A restored filter must also be visible. The label items are rebuilt without the list being told which one is active, so a category could come back filtered with nothing marking the label. I call SelectByValue on the label list, as I believe the category list is already handled, and I do it before the handler is attached so that it cannot trigger this handler. I only do so for a real label. The "all" item carries a null Value, and whether SelectByValue matches null there still has to be checked, so the unfiltered case keeps the list's own default.

For a normal round trip, suppose the player picks A in the first category, opens a second and returns. Today the filter is null on return and every object of the category is listed. Afterwards it is A, and only the three A objects pass. One side effect is that clicking the already active category no longer clears its filter, if the list raises the event for that; the "all" entry is the way to do it. The build state is still dropped on every switch made by a click.

GameController and BuildMenuBlockView inject this view, and no public member changes for them. A test should pin down four things: the round trip between two categories, that a second category does not inherit the first one's label, the fallback when the last object of a label goes, and that choosing "all" is itself remembered as no filter.

@@ -54,11 +54,27 @@
         private Inject<StoryBlockStatView> storyBlockStatView;
 
         /// <summary>
-        /// Both selections survive across renders; a null selectedLabel means the "all" filter, and
-        /// a null selectedCategory means no visible category had content.
+        /// Survives across renders; null means no visible category had content.
         /// </summary>
         private StoryStationBlockCategory selectedCategory;
-        private StoryStationLabel selectedLabel;
+
+        /// <summary>
+        /// The last label filter of each category, keyed by the category's instance ID; 0 stands
+        /// for "no category selected", since a dictionary takes no null key.
+        /// </summary>
+        private readonly Dictionary<int, StoryStationLabel> labelByCategory = new Dictionary<int, StoryStationLabel>();
+
+        private int SelectedCategoryKey => selectedCategory ? selectedCategory.GetInstanceID() : 0;
+
+        /// <summary>
+        /// The label filter of the selected category, so it follows every change of
+        /// selectedCategory; null means the "all" filter.
+        /// </summary>
+        private StoryStationLabel SelectedLabel
+        {
+            get => labelByCategory.TryGetValue(SelectedCategoryKey, out var label) ? label : null;
+            set => labelByCategory[SelectedCategoryKey] = value;
+        }
 
         /// <summary>
         /// Fires Render with default flags whenever the inventory's ContentVersion changes, so all
@@ -190,11 +206,11 @@
                 {
                     if (item.Value is StoryStationBlockCategory category)
                     {
-                        // Switching category drops the current build state and label filter, then
-                        // re-renders without rebuilding the category list the user just clicked.
+                        // Switching category drops the current build state and brings back the
+                        // label filter last used there, then re-renders without rebuilding the
+                        // category list the user just clicked.
                         spaceStation.Get.BuildState = null;
                         selectedCategory = category;
-                        selectedLabel = null;
                         GM.Trigger("SelectBuildCategory", category);
                         GM.Trigger($"SelectBuildCategory-{category.name}", category);
                         Render(true);
@@ -241,6 +257,13 @@
                                 (labelsList.Count >= 2 && countClosed >= 10);
                 labelList.gameObject.SetActive(available);
 
+                // A remembered filter is forgotten once its label has no objects left here or the
+                // label column is hidden; the player would have no way to see or clear it.
+                if (!available || !labelsList.Contains(SelectedLabel))
+                {
+                    SelectedLabel = null;
+                }
+
                 var paddings = blocksPane.padding;
                 // The wider left padding makes room for the label column only while it is visible.
                 paddings.left = available ? 73 : 3;
@@ -257,15 +280,22 @@
                     })
                     .Prepend(new ListViewItem(L18N.T("station.label.all"))).ToArray();
 
+                // Marks the restored filter before the handler below is attached, so it does not
+                // re-enter Render. Without a filter the list keeps its own default.
+                if (SelectedLabel != null)
+                {
+                    labelList.SelectByValue(SelectedLabel);
+                }
+
                 labelList.OnSelected.AddListener((item, tr) =>
                 {
                     if (item.Value == null)
                     {
-                        selectedLabel = null;
+                        SelectedLabel = null;
                     }
                     else if (item.Value is StoryStationLabel label)
                     {
-                        selectedLabel = label;
+                        SelectedLabel = label;
                     }
                     spaceStation.Get.BuildState = null;
                     // Only the block list is rebuilt, leaving the category and label lists as they
@@ -298,7 +328,7 @@
                         .Select(block => new ListViewItem(block)))
                     .Concat(objects
                         .Where(it => it.Category == selectedCategory)
-                        .Where(it => selectedLabel == null || (it.Labels != null && it.Labels.Contains(selectedLabel)))
+                        .Where(it => SelectedLabel == null || (it.Labels != null && it.Labels.Contains(SelectedLabel)))
                         .Select(it => new ListViewItem(it))).ToArray();
                 // Ownership and opened state are checked again at pick time; if they no longer
                 // hold, the build state is cleared instead of set.
